The sidebar forwarders call straight into the WPF sidebar view from whatever thread the caller happens to be on. The view is a WPF element and only works on the thread that created it. A call from any other thread fails inside the empty catch, so the command is silently dropped: the tab does not switch, the comment is not restored, the chat message never appears.

Every forwarder should reach the sidebar on its owning thread and still finish before returning to the caller. Calls already on that thread must behave exactly as today, and failures must stay swallowed.

Today every forwarder in this partial class does the same thing. It reads `this.TaskPaneControl?.WpfView` and invokes a method on the result inside `try { … } catch { }`. The two comment methods spell this out with a local `sidebarWpfViewInstance` and a null check, and the rest use one null-conditional line. In all of them the view method runs on the calling thread, because nothing moves the call anywhere else.

That is fine when the caller is the Office UI thread that built `TaskPaneHostControl`, since that is also the thread that created the `SidebarWpfView` placed in the `ElementHost`. `SidebarWpfView` is the child of an `ElementHost`, so it is a WPF element. Like every `DispatcherObject`, it belongs to the dispatcher of the thread that created it. When code on another thread touches its properties or its visual tree, WPF raises an `InvalidOperationException`. Here that exception lands in the empty catch. The caller gets no error, and the sidebar never receives the command.

These methods exist so that "callers outside the sidebar" can drive it, and nothing in them controls which thread those callers use. A caller that resumes after an await on a thread-pool thread, a timer callback, or a dialog running on its own thread would all trip over this. This class already starts such a thread for the update dialog, which shows the pattern exists in the add-in. Whether a given view method actually throws depends on whether it touches WPF state. Methods that add chat messages or switch tabs almost certainly do. Methods that only drive Word interop probably fail later, when they report back to the UI. Either way, the current outcome is a silent no-op.

Here is an example. Suppose `JumpSidebarTabFromOutside(2)` is called from a worker thread. Today `SwitchTab(2)` runs on that worker thread and probably hits the view's dispatcher check. The exception is swallowed and the tab stays where it was. With the new code, the call is marshalled to the view's dispatcher and `SwitchTab(2)` runs there. The worker thread returns only after the tab has switched.

Now the same call made on the UI thread. Today it runs `SwitchTab(2)` directly. With the new code, `Dispatcher.CheckAccess()` returns true, so it still runs `SwitchTab(2)` directly with no queueing and no re-entrancy. For the common ribbon path nothing changes.

My plan is to put the threading decision in one private helper that takes an `Action<SidebarWpfView>`. The helper resolves the view the same way as today, through `TaskPaneControl?.WpfView`, and returns if the view is null. It then either calls the action directly or goes through `Dispatcher.Invoke`, and keeps the single swallowing catch around all of it. Each forwarder becomes one line that passes a lambda naming the view method and the same arguments as today. This is more work than fixing only the methods I suspect are called off-thread. But the forwarders are meant to be uniform, and I cannot know which of them a future caller will use from a background thread. A shared helper also stops the next forwarder from repeating the old pattern.

I considered putting a dispatcher check inside each view method instead. That would spread the fix over many members in another part of the class, and it is the forwarder layer that invites cross-thread callers. Putting the fix at this boundary keeps the view methods free to assume they run on their own thread.

Choosing `Invoke` over `BeginInvoke` is deliberate. Today each forwarder returns only after the view method has finished, and callers probably rely on that. For example, one call may toggle track changes and the next may export the revision matrix, or a caller may read the document right after a formatting command. `BeginInvoke` would turn every off-thread call into fire-and-forget and return before the work happens. `Invoke` keeps the synchronous contract. The cost is that a caller blocks until the UI thread processes the work. A caller that holds something the UI thread is waiting on could deadlock. That risk only arises for callers that are already broken today, and the UI-thread path never blocks because it calls directly.

Exceptions need some care. `Dispatcher.Invoke` rethrows an exception from the delegate on the calling thread. The helper's catch therefore swallows it exactly as the old per-method catch did, so a failed command still never reaches the caller. The direct path is inside the same try, so it behaves the same way.

I also check `Dispatcher.HasShutdownStarted` before invoking. Once the view's dispatcher is shutting down, the view is being torn down, and there is no point queueing work for it. Skipping quietly matches the existing "missing pane does nothing" behaviour.

The view is still resolved on the calling thread, exactly as `TaskPaneControl` is read today. I am not changing how the pane or its content control is looked up, only where the view method runs. The Word `Document` and `Selection` arguments, the `escapeBehavior` and `isGlobal` flags, the tab index, and the chat strings are captured by the lambdas and passed through unchanged. The `name ?? "Pengguna"` fallback now sits inside the lambda but still evaluates before the view sees the name. A null `menuName` still produces "Menu baru '' …". The `comments as System.Collections.IEnumerable` casts stay where they were.

Several comments have to follow the change. The header says each method "passes the call on", and I will make it say the call runs on the thread that owns the view. The summary on `TaskPaneControl` claims that every forwarder "uses null-conditional access", which stops being true, so it should name the helper instead. The comment about the `IList` cast moves up to sit beside the one-line call in `RestoreSelectedCommentsFromOutside` that performs the cast. `CheckForUpdatesAsync` and its separate STA dialog thread do not touch the sidebar, so I leave them alone.

No public signature changes. Every `…FromOutside` method keeps its name, parameters and `void` return. `TaskPaneControl` and `TaskPaneHostControl.WpfView` stay as they are, so other code that reads `host.WpfView` is unaffected. The helper is private, and I give it a specific name so it is unlikely to collide with a member in another part of this partial class.

A test should pin down four things. A forwarder called from a background thread must run the view method on the view's dispatcher thread and return only after the method completes. A forwarder called on the UI thread must run the method inline, so there is no extra dispatcher frame and nothing pending afterwards. An exception thrown by the view method must be swallowed on both paths. With no pane, or a pane whose content is not a `TaskPaneHostControl`, nothing must run and nothing must throw. A further case worth covering is a forwarder called after the view's dispatcher has begun shutting down: it should return without error and without running the action.

@@ -1,7 +1,8 @@
 /*
  * These methods let callers outside the sidebar drive the WPF sidebar inside the custom task pane.
- * Each one finds the pane's host control, reaches its SidebarWpfView and passes the call on,
- * ignoring any exception, so a missing pane or a failed command never reaches the caller. The
+ * Each one finds the pane's host control, reaches its SidebarWpfView and runs the call on the
+ * thread that owns the view, ignoring any exception, so a missing pane or a failed command never
+ * reaches the caller. The
  * update check asks the license manager whether an update exists, then shows a dialog on its own
  * STA thread, owned by the process main window. TaskPaneHostControl is the WinForms control the
  * pane holds; it wraps one SidebarWpfView in an ElementHost. DocCommentItem pairs a Word comment
@@ -21,73 +22,87 @@
     {
         /// <summary>
         /// Returns null when no pane exists or its content is not a TaskPaneHostControl; every
-        /// forwarder below uses null-conditional access, so in that case it does nothing.
+        /// forwarder below goes through RunOnSidebarThread, which then does nothing.
         /// </summary>
         public TaskPaneHostControl TaskPaneControl => CustomTaskPane?.ContentControl as TaskPaneHostControl;
 
-        public void RestoreSelectedCommentsFromOutside(System.Collections.IList comments)
+        /// <summary>
+        /// Runs an action against the sidebar view on the thread that owns the view. The view is a
+        /// WPF element and may only be touched from its dispatcher thread; a call from any other
+        /// thread is marshalled there with a blocking Invoke, so the caller still waits until the
+        /// command has finished, as it does on the UI thread. Any exception, including one thrown by
+        /// the action on the dispatcher thread, is swallowed.
+        /// </summary>
+        private void RunOnSidebarThread(Action<SidebarWpfView> action)
         {
             try
             {
                 SidebarWpfView sidebarWpfViewInstance = this.TaskPaneControl?.WpfView;
-                if (sidebarWpfViewInstance != null)
+                if (sidebarWpfViewInstance == null)
+                    return;
+
+                var dispatcher = sidebarWpfViewInstance.Dispatcher;
+                if (dispatcher.CheckAccess())
                 {
-                    // IList already implements IEnumerable, so this cast only narrows the static
-                    // type; a null list is passed on as null.
-                    sidebarWpfViewInstance.RestoreSelectedComments(comments as System.Collections.IEnumerable);
+                    action(sidebarWpfViewInstance);
+                }
+                else if (!dispatcher.HasShutdownStarted)
+                {
+                    // Dispatcher.Invoke rethrows the action's exception on this thread, where the
+                    // catch below still swallows it.
+                    dispatcher.Invoke((Action)(() => action(sidebarWpfViewInstance)));
                 }
             }
             catch { }
         }
 
+        public void RestoreSelectedCommentsFromOutside(System.Collections.IList comments)
+        {
+            // IList already implements IEnumerable, so this cast only narrows the static type; a
+            // null list is passed on as null.
+            RunOnSidebarThread(view => view.RestoreSelectedComments(comments as System.Collections.IEnumerable));
+        }
+
         public void DeleteSelectedCommentsFromOutside(System.Collections.IList comments)
         {
-            try
-            {
-                SidebarWpfView sidebarWpfViewInstance = this.TaskPaneControl?.WpfView;
-                if (sidebarWpfViewInstance != null)
-                {
-                    sidebarWpfViewInstance.DeleteSelectedComments(comments as System.Collections.IEnumerable);
-                }
-            }
-            catch { }
+            RunOnSidebarThread(view => view.DeleteSelectedComments(comments as System.Collections.IEnumerable));
         }
         /// <summary>
         /// The index is passed on unchecked; SwitchTab decides what an out-of-range value does.
         /// </summary>
         public void JumpSidebarTabFromOutside(int tabIndex)
         {
-            try { this.TaskPaneControl?.WpfView?.SwitchTab(tabIndex); } catch { }
+            RunOnSidebarThread(view => view.SwitchTab(tabIndex));
         }
 
         public void ShowAiChatFromOutside(string text)
         {
-            try { this.TaskPaneControl?.WpfView?.SendChatCommandFromOutside(text); } catch { }
+            RunOnSidebarThread(view => view.SendChatCommandFromOutside(text));
         }
 
         public void MarkSelectedTextRedStrikethroughFromOutside()
         {
-            try { this.TaskPaneControl?.WpfView?.MarkSelectedTextRedStrikethrough(); } catch { }
+            RunOnSidebarThread(view => view.MarkSelectedTextRedStrikethrough());
         }
 
         public void StrikeAndSuggestImprovementFromOutside()
         {
-            try { this.TaskPaneControl?.WpfView?.StrikeAndSuggestImprovement(); } catch { }
+            RunOnSidebarThread(view => view.StrikeAndSuggestImprovement());
         }
 
         public void ClearStrikethroughAndRestoreFromOutside()
         {
-            try { this.TaskPaneControl?.WpfView?.ClearStrikethroughAndRestore(); } catch { }
+            RunOnSidebarThread(view => view.ClearStrikethroughAndRestore());
         }
 
         public void ToggleTrackChangesFromOutside()
         {
-            try { this.TaskPaneControl?.WpfView?.ToggleTrackChanges(); } catch { }
+            RunOnSidebarThread(view => view.ToggleTrackChanges());
         }
 
         public void ExportRevisionMatrixFromOutside()
         {
-            try { this.TaskPaneControl?.WpfView?.ExportRevisionMatrix(); } catch { }
+            RunOnSidebarThread(view => view.ExportRevisionMatrix());
         }
 
         /// <summary>
@@ -136,51 +151,51 @@
         public void SetStandaloneStateFromOutside(string name)
         {
             // A null name falls back to "Pengguna" before the sidebar is locked.
-            try { this.TaskPaneControl?.WpfView?.LockSidebarAndShowLogin(name ?? "Pengguna"); } catch { }
+            RunOnSidebarThread(view => view.LockSidebarAndShowLogin(name ?? "Pengguna"));
         }
 
         public void SwitchToProposalGeneratorFromOutside()
         {
-            try { this.TaskPaneControl?.WpfView?.SwitchToProposalGenerator(); } catch { }
+            RunOnSidebarThread(view => view.SwitchToProposalGenerator());
         }
 
         public void SwitchToJudulGeneratorFromOutside()
         {
-            try { this.TaskPaneControl?.WpfView?.SwitchToJudulGenerator(); } catch { }
+            RunOnSidebarThread(view => view.SwitchToJudulGenerator());
         }
 
         public void SwitchToOutlineGeneratorFromOutside()
         {
-            try { this.TaskPaneControl?.WpfView?.SwitchToOutlineGenerator(); } catch { }
+            RunOnSidebarThread(view => view.SwitchToOutlineGenerator());
         }
 
         public void ShowAiDosenFromOutside()
         {
             // Posts a fixed announcement into the chat; the two trailing arguments are passed as
             // null.
-            try { this.TaskPaneControl?.WpfView?.AddAiChatMessage("🚀💬 Fitur Simulator AI Dosen Pembimbing 1 & 2 sudah siap digunakan! Klik menu Tanya Jawab AI Dosen (P1 & P2) di SV-CHANG untuk berlatih sidang dan mendapatkan evaluasi detail.", null, null); } catch { }
+            RunOnSidebarThread(view => view.AddAiChatMessage("🚀💬 Fitur Simulator AI Dosen Pembimbing 1 & 2 sudah siap digunakan! Klik menu Tanya Jawab AI Dosen (P1 & P2) di SV-CHANG untuk berlatih sidang dan mendapatkan evaluasi detail.", null, null));
         }
 
         public void ExecuteAutoPageNumberingRomawiArabFromOutside(Microsoft.Office.Interop.Word.Document doc)
         {
-            try { this.TaskPaneControl?.WpfView?.HandleAutoPageNumberingRomawiArabCommand(doc); } catch { }
+            RunOnSidebarThread(view => view.HandleAutoPageNumberingRomawiArabCommand(doc));
         }
 
         public void ExecuteBersihkanEnterBerlebihFromOutside(Microsoft.Office.Interop.Word.Document doc)
         {
-            try { this.TaskPaneControl?.WpfView?.HandleBersihkanEnterBerlebihCommand(doc); } catch { }
+            RunOnSidebarThread(view => view.HandleBersihkanEnterBerlebihCommand(doc));
         }
 
         public void ShowAutoFormatMenuDummyFromOutside()
         {
-            try { this.TaskPaneControl?.WpfView?.AddAiChatMessage("──────────────────────────\n✨ Pojok Auto Format Dokumen:\n\nSilakan pilih fitur auto format yang tersedia di bar atas SV-CHANG bagian atas jendela task pane!", null, null); } catch { }
+            RunOnSidebarThread(view => view.AddAiChatMessage("──────────────────────────\n✨ Pojok Auto Format Dokumen:\n\nSilakan pilih fitur auto format yang tersedia di bar atas SV-CHANG bagian atas jendela task pane!", null, null));
         }
 
         public void ShowMenuFromOutside(string menuName)
         {
             // String concatenation turns a null menuName into an empty string, so the message then
             // reads "Menu baru '' …".
-            try { this.TaskPaneControl?.WpfView?.AddAiChatMessage("Menu baru '" + menuName + "' sedang dalam antrean pengembangan sistem SV-CHANG.", null, null); } catch { }
+            RunOnSidebarThread(view => view.AddAiChatMessage("Menu baru '" + menuName + "' sedang dalam antrean pengembangan sistem SV-CHANG.", null, null));
         }
 
         /// <summary>
@@ -189,22 +204,22 @@
         /// </summary>
         public void ExecuteFormatTabelSpssApaFromOutside(Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Selection sel)
         {
-            try { this.TaskPaneControl?.WpfView?.HandleFormatTabelSpssApaCommand(doc, sel); } catch { }
+            RunOnSidebarThread(view => view.HandleFormatTabelSpssApaCommand(doc, sel));
         }
 
         public void ExecuteFormatDaftarPustakaFromOutside(Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Selection sel, bool escapeBehavior)
         {
-            try { this.TaskPaneControl?.WpfView?.HandleFormatDaftarPustakaCommand(doc, sel, escapeBehavior); } catch { }
+            RunOnSidebarThread(view => view.HandleFormatDaftarPustakaCommand(doc, sel, escapeBehavior));
         }
 
         public void ExecuteAuditSitasiFromOutside(Microsoft.Office.Interop.Word.Document doc)
         {
-            try { this.TaskPaneControl?.WpfView?.HandleAuditSitasiCommand(doc); } catch { }
+            RunOnSidebarThread(view => view.HandleAuditSitasiCommand(doc));
         }
 
         public void ExecuteMiringkanKataAsingFromOutside(Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Selection sel, bool isGlobal)
         {
-            try { this.TaskPaneControl?.WpfView?.HandleMiringkanKataAsingCommand(doc, sel, isGlobal); } catch { }
+            RunOnSidebarThread(view => view.HandleMiringkanKataAsingCommand(doc, sel, isGlobal));
         }
     }
 
